When processing an order asks for the remittance file with an unexpected contract or last argument, the test gets a null path and fails later with nothing pointing to that call. The failure should say that the expected request was missing and show any exception from processing, so the cause is clear at once.

The GerarArquivoDeRemessa setup answers only for this one contract instance with a last argument of 1, and any other call gets null. The test then calls Processar directly and goes on to the expected tuples. If the service asks with different arguments, the null path travels into Processar, where it probably ends as an exception about a path or as slips that never get updated. Neither outcome names the call that went wrong.

I want the mock itself questioned first, because Moq's verification failure lists the calls it did receive. That has to happen even when Processar throws, so I hold the exception with Record.Exception, verify the same expression as the setup, and only then assert that there was no exception. A strict mock would be shorter, but it would also reject any other member the service may call on that interface, and the service could swallow its exception. A finally block would let the verification failure replace the real exception, which hurts when Processar fails before it reaches the file generation.

Take a service that passes 2 as the last argument. Today the mock returns null and the test fails somewhere after that. With the check, it fails saying that GerarArquivoDeRemessa was not called with contract 1 and last argument 1, followed by the exception text or "nenhuma", plus Moq's own list of calls. Now take a Processar that makes the right call and throws afterwards. Today the exception reaches the runner directly; with the check, verification passes and the next assertion fails with the exception's full text, stack trace included, so nothing is lost.

The verification also pins something that was only implied: the file is requested at least once for this contract. I don't demand exactly one call, since that would be a new rule about the service rather than a diagnosis. The comparison of slip keys, situation and StatusId still follows as it is, and the comment on the setup should mention where a mismatch now shows up.

@@ -57,7 +57,8 @@
         servicoDePagamento.Setup(x => x.ObterPor(It.IsAny<FiltroBoletoPagamento>())).Returns(new List<Boleto>());
         var remessa = new Mock<IServicoDeGeracaoDeArquivoDeRemessa>();
         // This setup matches only this contract instance with a last argument of 1; any other call
-        // gets null.
+        // gets null, and the Verify after Processar then fails with the calls that the mock did
+        // receive.
         remessa.Setup(x => x.GerarArquivoDeRemessa(It.IsAny<string>(), It.IsAny<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento>(), contrato, 1)).Returns(arquivo);
         var pagamentos = new Mock<ITodosOsPagamento>();
         var atualizados = new List<Pagamento>();
@@ -70,7 +71,19 @@
 
         // The order passed in carries only its code and its contract code; everything else comes
         // from the mocks.
-        servico.Processar(new List<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> { new() { Codigo = 3, CodigoDoContratoBancario = 1 } });
+        // An exception is held until the remessa mock is checked: a null path from a call that the
+        // setup did not match would otherwise hide behind whatever it broke later.
+        var erro = Record.Exception(() =>
+        {
+            servico.Processar(new List<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> { new() { Codigo = 3, CodigoDoContratoBancario = 1 } });
+        });
+
+        // The message carries the exception too, for a Processar that fails before it asks for the
+        // file.
+        remessa.Verify(
+            x => x.GerarArquivoDeRemessa(It.IsAny<string>(), It.IsAny<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento>(), contrato, 1),
+            $"GerarArquivoDeRemessa não foi chamado com o contrato 1 e o último argumento 1. Exceção de Processar: {erro?.ToString() ?? "nenhuma"}");
+        Assert.True(erro is null, $"Processar lançou uma exceção: {erro}");
 
         // Each expected tuple is the slip key, situation Remessa and StatusId equal to
         // BoletoStatus.Gerado, in payment order.
